On long maps the ground beside the two lanes takes no account of how high those lanes have climbed. A well-raised stretch can stand far above its surroundings, and a low stretch can run beneath tall columns. Make the ground follow the climb: close to lane height right beside the lanes, with more freedom further out, leaving the flat house end alone. Also, where a stair is due but not allowed, that step currently gets path blocks but no waypoint, so a lane can end short of its last block. Every laid step should have a waypoint. Stair positions must stay the same.

The climb of the lanes exists only as a side effect of the loop in SetupWaypoints. It keeps a level, a stairCounter and a stairTime flag, and raises nextWaypoint.y as it walks from _length - 3 toward zero. By the time that height is known, RandomizeTerrain has already filled _terrain. The two share one number, _stairGap, so nothing ties a particular row of ground to the lane height in that same row.

The sloped base does use the gap, through (_length - x) / (1 + _stairGap) plus a sine ripple, and that roughly resembles the climb. But the comment just below it says that only riseShape 2 keeps this base, and riseShape is drawn from three values. Even with shape 2, the ripple and the later adjustments can move the stored value well away from the lanes. Tuning that formula would therefore not solve the problem; the comparison has to be made against the finished heights.

What I want is one plan of the climb, made as soon as the gap is drawn and read by both sides. PlanPath fills a level and a stair flag for every row. A fitting pass then limits the ground against those levels, and SetupWaypoints builds the lanes from the same arrays. The alternative of running the lane walk first and repairing the terrain afterwards would make SetupWaypoints modify ground late, after the house pad and perhaps other steps have relied on it.

The plan has to reproduce today's stairs exactly. The counter starts at 5 and drops once per laid step, so the first stair belongs to the fifth step. With the first step at _length - 3, that is row _length - 7. The stair is refused when level is above 10 or when the already moved nextWaypoint.z is below 3. Seen from the row being laid, the second condition means a row below 4. After a stair, the next one is due _stairGap rows closer to zero.

Take a length of 25 and a gap of 4. Stairs go on rows 18, 14, 10 and 6, and the one due on row 2 is refused. The lane level is 1 down to row 18, then 2, 3 and 4 on the following stretches, and 5 from row 5 onward. The present walk and the planned one give these same values, which is the main thing to protect while moving the logic.

The refused stair is where the second defect sits. The continue runs after both path blocks have been spawned but before firstList and secondList receive their points. In the example the loop lays rows 22 to 1, which is 22 steps, yet each list ends up with 21 waypoints because row 2 is missing. With the plan, row 2 is simply a flat step at level 5 and both lists hold 22.

The same defect matters more when the refused step is the last one. With a length of 24 and a gap of 4, stairs fall on rows 17, 13, 9 and 5, and the next is due on row 1. Today that row gets blocks but no waypoint, so the last entry belongs to row 2. Since the last entry becomes the lane's enemy spawn point, the spawn sits one cell before the end of the laid path. Under the new loop it lands on row 1.

A gap of 0 is also possible, since the draw truncates a random value times ten. At present the counter stays at zero after the first stair, goes negative on the next step and never matches again, leaving a single stair. Raising the gap to at least one would turn those maps into steep climbs, which is a design decision nobody needs here. In the plan the next stair row stays equal to the row just passed, so the descending loop never meets it again and the single stair remains.

For the ground, I limit each bank column to the lane level plus or minus two for every cell of distance from the nearer lane. On a width of 8 the lanes occupy columns 3 and 4. In the length 25 example, row 2 has level 5, so a stored height of 1 in column 2 becomes 3. A height of 9 in the same column on row 20, where the level is 1, also becomes 3. In column 0, three cells out, the allowed range on row 2 is -1 to 11, and a height of 2 stays as drawn.

A clamp suits this better than replacing the heights, because any value already within range keeps its random shape. It also consumes no random values, so the order and number of draws from _randomSeed stay as they are. The highest level is 11 and a bank is at least one cell from a lane, so the pass never raises a column above 9. I do not add a floor at zero: a column that is negative and in range stays negative, and how such a column is treated is a separate matter.

Distance has to be measured per real column rather than per mirrored index. With a width of 3 the lanes are columns 0 and 1, and only column 2 is a bank, although it is written as the mirror of column 0. A helper that returns zero for both lane columns and the true distance otherwise handles this, and on even widths it keeps the two halves symmetric. ShouldSkipBlock asks the same question about the centre columns, so it can use that helper too, with the same result for every x.

The fitting pass skips the lane columns and stops before row _length - 3. The last three rows are the flat end where the house stands, and the lanes begin there at level 1, so there is nothing to correct. Lane columns keep whatever height was stored for them; other code probably reads _terrain as well, and I see no reason to change values under the lanes when the complaint concerns the ground beside them.

Once the gap is passed to PlanPath, the _stairGap field and its default of 5 have no purpose, so the gap becomes a local. Terrain already had to come before waypoints for the gap to be right; now the arrays make that order a hard requirement, and the header should say so. I keep the limit of 40 waypoints in the loop condition. Blocks and stairs use the same prefabs, positions and rotation as before, only spawned lane by lane within each step.

A test should compare stair rows and levels for several lengths and gaps, including 0, 1 and 4, with the sequence described above. It should require one waypoint per laid row in both lanes, particularly for length 24 with gap 4, and check that every bank column before the house end lies within its range, including width 3. One consequence needs checking: an existing seed will give different ground beside the lanes, so if saved hometowns store objects by height, their placement on long maps should be looked at.

@@ -2,8 +2,9 @@
  * Builds a long strip map, either a hometown map or a dungeon map. The strip is mirrored across
  * its width, the house sits near the far end, and two side-by-side paths run toward z = 0. In
  * hometown, CheckCanGenerate hands some map ids to the original or spiral generator instead.
- * RandomizeTerrain draws _stairGap, which SetupWaypoints reuses to space its stairs, so terrain
- * must be randomized before waypoints or the default gap of 5 is used. ShouldSkipBlock leaves the
+ * RandomizeTerrain also plans the climb of the two paths; the ground beside them and
+ * SetupWaypoints both follow that plan, so terrain must be randomized before waypoints.
+ * ShouldSkipBlock leaves the
  * two centre columns empty, the same x positions where SetupWaypoints lays path blocks.
  */
 using CalriRio;
@@ -19,10 +20,19 @@
     private MapGeneratorSpiral _generatorSpiral;
 
     /// <summary>
-    /// Steps between stair pairs on the path; RandomizeTerrain overwrites this before
-    /// SetupWaypoints reads it.
-    /// </summary>
-    private int _stairGap = 5;
+    /// How far the ground may differ from the path height, per cell of distance from the path.
+    /// </summary>
+    private const int BankStep = 2;
+
+    /// <summary>
+    /// Path height for every row along the length; filled by PlanPath.
+    /// </summary>
+    private int[] _pathLevels;
+
+    /// <summary>
+    /// Rows along the length that carry a stair pair; filled by PlanPath.
+    /// </summary>
+    private bool[] _pathStairs;
 
     protected override bool CheckCanGenerate()
     {
@@ -75,7 +85,9 @@
         bool hasMiddlePath = RandomUtils.Value(_randomSeed) > 0.3f;
         int stepInterval = 3 + (int)(RandomUtils.Value(_randomSeed) * 3);
         int riseShape = (int)(RandomUtils.Value(_randomSeed) * 3);
-        _stairGap = (int)(RandomUtils.Value(_randomSeed) * 10);
+        int stairGap = (int)(RandomUtils.Value(_randomSeed) * 10);
+        PlanPath(stairGap);
+
         // Only the first half of the width is computed, and each height is written to row z and
         // its mirror _width - 1 - z. The first index of _terrain runs across the width and the
         // second along the length. With the dungeon width of 3, z only reaches 0, so middle row 1
@@ -90,7 +102,7 @@
                 // three columns are left for the flat house end.
                 if (x < _length - 3)
                 {
-                    height = (_length - x) / (1 + _stairGap) + (int)(overhangRange * Mathf.Sin((_length - x - 2) * Mathf.PI * overhangScale));
+                    height = (_length - x) / (1 + stairGap) + (int)(overhangRange * Mathf.Sin((_length - x - 2) * Mathf.PI * overhangScale));
                 }
                 
                 // Only riseShape 2 keeps the sloped base: it zeroes every stepInterval-th column
@@ -136,6 +148,63 @@
                 _terrain[_width - 1 - z, x] = height;
             }
         }
+
+        FitBanksToPath();
+    }
+
+    /// <summary>
+    /// Works out the path height and the stair rows, from the house end toward row 0.
+    /// </summary>
+    private void PlanPath(int stairGap)
+    {
+        _pathLevels = new int[_length];
+        _pathStairs = new bool[_length];
+
+        int level = 1;
+        // The path starts at row _length - 3 and its fifth step carries the first stair pair.
+        int nextStairRow = _length - 7;
+
+        for (int row = _length - 1; row >= 0; row--)
+        {
+            _pathLevels[row] = level;
+
+            // No stairs above level 10 or close to the edge. Once a stair is refused the path
+            // stays flat, and a gap of 0 gives a single stair pair.
+            if (row != nextStairRow || level > 10 || row < 4) continue;
+
+            _pathStairs[row] = true;
+            level++;
+            nextStairRow -= stairGap;
+        }
+    }
+
+    /// <summary>
+    /// Pulls the ground beside the path toward the path height, more loosely further out. The
+    /// path columns and the flat house end are left as they are.
+    /// </summary>
+    private void FitBanksToPath()
+    {
+        for (int x = 0; x < _width; x++)
+        {
+            int reach = DistanceToLanes(x) * BankStep;
+            if (reach == 0) continue;
+
+            for (int z = 0; z < _length - 3; z++)
+            {
+                _terrain[x, z] = Mathf.Clamp(_terrain[x, z], _pathLevels[z] - reach, _pathLevels[z] + reach);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cells between column x and the nearer path column; 0 for the two path columns themselves.
+    /// </summary>
+    private int DistanceToLanes(int x)
+    {
+        int firstLane = _width / 2 - 1;
+        if (x < firstLane) return firstLane - x;
+        if (x > firstLane + 1) return x - firstLane - 1;
+        return 0;
     }
 
     protected override void SetupHousePlatform()
@@ -166,69 +235,20 @@
         IntersectionPoint.ToggleInstance(false);
         EnemySpawnPointManager.Toggle(1, true);
 
-        int count = 0;
-        // The walk starts one cell in front of the house pad and steps toward z = 0, laying two
-        // path blocks side by side each time. It stops after 40 waypoints or on reaching z = 0.
-        Vector3 nextWaypoint = new Vector3(_width / 2 - 1, 1, _length - 3);
-        int level = 1;
-        int stairCounter = 5;
-        bool stairTime = false;
         WaypointManager.Init();
 
         List<Vector3> firstList = new List<Vector3>();
         List<Vector3> secondList = new List<Vector3>();
 
-        while (count < 40)
-        {
-            if (nextWaypoint.z <= 0) break;
-
-            // Waypoints are taken before the step, one unit above the current cells, at the level
-            // height set at the end of the previous iteration.
-            Vector3 pos1 = nextWaypoint + Vector3.up;
-            Vector3 pos2 = nextWaypoint + new Vector3(1, 1, 0);
-
-            SpawnObject(_worldMapController.blockPathPrefab, nextWaypoint);
-            SpawnObject(_worldMapController.blockPathPrefab, nextWaypoint + Vector3.right);
-            nextWaypoint += Vector3.back;
-
-            stairCounter -= 1;
-            // A stair pair is placed after the fifth step and then every _stairGap steps, each
-            // pair raising the level by one. With a gap of 4, stairs come at steps 5, 9, 13 and so
-            // on.
-            if (stairCounter == 0)
-            {
-                // Above level 10, or within three cells of the edge, no stair is placed; that step
-                // adds no waypoint and does not count toward 40. stairCounter then goes negative,
-                // so no later stairs come. A gap of 0 likewise leaves the counter at zero, so it
-                // goes negative on the next step.
-                if (level > 10 || nextWaypoint.z < 3) continue;
-                
-                Transform t = SpawnObject(_worldMapController.stairsPrefab, nextWaypoint + new Vector3(0, 0.5f, 1)).transform;
-                t.localEulerAngles = Vector3.up * 180f;
-                t = SpawnObject(_worldMapController.stairsPrefab, nextWaypoint + new Vector3(1, 0.5f, 1)).transform;
-                t.localEulerAngles = Vector3.up * 180f;
-
-                level++;
-                stairTime = true;
-                stairCounter += _stairGap;
-            }
-            else
-            {
-                stairTime = false;
-            }
-
-            // Waypoints on a stair step are raised half a unit.
-            if (stairTime)
-            {
-                pos1 += Vector3.up * 0.5f;
-                pos2 += Vector3.up * 0.5f;
-            }
-
-            firstList.Add(pos1 - _terrainOffset);
-            secondList.Add(pos2 - _terrainOffset);
-
-            nextWaypoint.y = level;
-            count++;
+        // The walk starts one cell in front of the house pad and steps toward z = 0, laying both
+        // lanes side by side at the planned height. It stops after 40 waypoints or on reaching
+        // z = 0.
+        for (int row = _length - 3; row > 0 && firstList.Count < 40; row--)
+        {
+            Vector3 cell = new Vector3(_width / 2 - 1, _pathLevels[row], row);
+
+            firstList.Add(BuildLaneStep(cell, _pathStairs[row]));
+            secondList.Add(BuildLaneStep(cell + Vector3.right, _pathStairs[row]));
         }
 
         // The last entry of each lane, the point farthest from the house, becomes that lane's
@@ -240,11 +260,31 @@
         EnemySpawnPointManager.SetSpawnPointPosition(1, secondList[secondList.Count - 1]);
     }
 
+    /// <summary>
+    /// Lays one path block, with stairs on top if asked, and returns the waypoint above it.
+    /// </summary>
+    private Vector3 BuildLaneStep(Vector3 cell, bool hasStairs)
+    {
+        SpawnObject(_worldMapController.blockPathPrefab, cell);
+        Vector3 waypoint = cell + Vector3.up;
+
+        if (hasStairs)
+        {
+            Transform t = SpawnObject(_worldMapController.stairsPrefab, cell + Vector3.up * 0.5f).transform;
+            t.localEulerAngles = Vector3.up * 180f;
+
+            // Waypoints on a stair step are raised half a unit.
+            waypoint += Vector3.up * 0.5f;
+        }
+
+        return waypoint - _terrainOffset;
+    }
+
     protected override bool ShouldSkipBlock(int x, int y, int z)
     {
         // Omits terrain blocks in the two centre columns where SetupWaypoints lays path blocks,
         // keeping the last two rows under the house solid.
-        return (x == _width / 2 || x == _width / 2 - 1) && z < _length - 2;
+        return DistanceToLanes(x) == 0 && z < _length - 2;
     }
 
     protected override void GeneratePaths()
